When mail parameters are built for a mail group, the group's depart and join restrictions are requested from the directory and then dropped. The code that builds the parameters has no way to tell callers what the group stores, so anyone who needs these settings has to query the same object again.

Make both stored values available from the builder once the mail parameters have been built. A restriction that is not set must be distinguishable from one stored as zero. The mail parameters themselves must come out as they do today, and an unusable restriction value must not make the build fail.

The fetch list in AddPropertiesToFetch ends with msExchGroupDepartRestriction and msExchGroupJoinRestriction, and the comment above them says outright that this builder does not read them. So the cost of asking for the two attributes is already paid for each group, and the answer is thrown away. That is the gap I want to close: the values are at hand while BuildMailParameters runs, but nothing carries them out.

The first question is where the values should go. The natural target looks like the mail group parameters object, next to SendOofMessageToOriginator. I hold back from that because I would have to rely on members of AdmExchangeMailGroupParameters that I have not confirmed, and that object is probably also used when parameters are written back, so putting more into it could have effects beyond reading. Exposing the values on the builder keeps the object that callers get today as it is and still makes the data reachable. The legacy Exchange API code creates this builder itself, through the three-argument constructor, so it is the obvious place to pick the values up afterwards.

I therefore add two properties, DepartRestriction and JoinRestriction, with private setters, which BuildMailParameters fills. The constructor signature does not change, so the existing construction keeps compiling and behaves as before. If the variable there is declared as the base builder type, a consumer needs the derived type to reach the new members; that still has to be checked when someone starts using them.

The type is int? and not an enumeration. The builder's job here is to report what the directory holds, and giving names to the numbers would mean deciding what each one means, which nothing in this code settles. A plain int with a default of zero, in the way the boolean reads default to false, would be simpler, but it would merge two different states. A group with a stored zero and a group with no value at all would look alike, and a caller could not tell an explicit setting from an absent one.

For the reading I use one private helper, ReadRestriction, so both attributes follow the same rule. It asks TargetObjectAsPropertyList for the value as object with null as the default and then applies "as int?". I prefer this to asking for int directly, because a direct typed read might throw on a value of another type, and today such a value cannot disturb the build since nobody looks at it. A newly exposed extra should not turn a working build into a failing one. The price is that a value of the wrong type is reported as null, the same as a missing one, and the documentation of the helper and the properties says so.

Take a group where msExchGroupDepartRestriction holds 0 and msExchGroupJoinRestriction is not set. Under the present lines both names are put in the container, the build finishes, and nothing about either is available from the builder. Under the new lines DepartRestriction is 0 and JoinRestriction is null. With 1 and 2 stored instead, the properties give 1 and 2. If a restriction somehow came back as the string "1", the cast gives null and the build carries on to the expansion server.

The attribute names now matter in two places, the fetch list and the reads. If they drifted apart, the read would probably just return its default, and the property would be null for every group without any sign of trouble. I put the two names into private constants used on both sides, so that such a mismatch cannot come from a typing slip. The other attributes keep their literals, since changing them has nothing to do with this need. The strings and their order in the container stay the same, so the directory is asked for the same two attributes at the same point.

Timing is worth spelling out. Before BuildMailParameters runs, both properties are null, which a caller could mistake for an unset restriction, so their documentation mentions it. Both are assigned on every run that gets as far as these reads, including when the result is null, so a second build does not keep a number from the first. They are read before the expansion server, independent of whether a server name is present.

Some comments have to follow. The one in AddPropertiesToFetch claiming that the restrictions are not read becomes false, so it now says where they end up. The summaries of the class, of BuildMailParameters and of AddPropertiesToFetch mention only the mail parameters and need the restrictions added.

A test should pin down a stored zero against a missing attribute, distinct numbers for depart and join so that a swap is caught, and a value of the wrong type giving null without an exception. It should also check that both names are still requested, and that building twice, first with a value and then without one, ends with null. Comparing the mail parameters for a group with and without restrictions would confirm that they are not affected.

@@ -8,10 +8,16 @@
 namespace Daldalio.Adaxes.Adsi.Exchange.LegacyApi
 {
 	/// <summary>
-	/// Builds <see cref="AdmExchangeMailGroupParameters"/> instances from directory objects.
+	/// Builds <see cref="AdmExchangeMailGroupParameters"/> instances from directory objects and
+	/// exposes the depart and join restrictions stored on the group.
 	/// </summary>
 	internal class AdmExchangeMailGroupParametersBuilder : AdmExchangeMailParametersBuilder
 	{
+		// The restriction attributes are named once, so that the fetched names and the names
+		// read during building cannot differ.
+		private const string DepartRestrictionAttribute = "msExchGroupDepartRestriction";
+		private const string JoinRestrictionAttribute = "msExchGroupJoinRestriction";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdmExchangeMailGroupParametersBuilder"/> class.
 		/// </summary>
@@ -29,7 +35,22 @@
 		}
 
 		/// <summary>
-		/// Builds the <see cref="AdmExchangeMailParameters.MailParameters"/> property.
+		/// Gets the number stored on the group as its depart restriction.
+		/// </summary>
+		/// <value>The stored number, or <c>null</c> when the group has no integer value for the
+		/// restriction or <see cref="BuildMailParameters"/> has not been called yet.</value>
+		public int? DepartRestriction { get; private set; }
+
+		/// <summary>
+		/// Gets the number stored on the group as its join restriction.
+		/// </summary>
+		/// <value>The stored number, or <c>null</c> when the group has no integer value for the
+		/// restriction or <see cref="BuildMailParameters"/> has not been called yet.</value>
+		public int? JoinRestriction { get; private set; }
+
+		/// <summary>
+		/// Builds the <see cref="AdmExchangeMailParameters.MailParameters"/> property and sets
+		/// <see cref="DepartRestriction"/> and <see cref="JoinRestriction"/>.
 		/// </summary>
 		public override void BuildMailParameters()
 		{
@@ -51,6 +72,12 @@
 			mailGroupParameters.SendOofMessageToOriginator =
 				TargetObjectAsPropertyList.GetAttributeValue<bool>("oOFReplyToOriginator", false);
 
+			// msExchGroupDepartRestriction
+			DepartRestriction = ReadRestriction(DepartRestrictionAttribute);
+
+			// msExchGroupJoinRestriction
+			JoinRestriction = ReadRestriction(JoinRestrictionAttribute);
+
 			// msExchExpansionServerName
 			string serverName =
 				TargetObjectAsPropertyList.GetAttributeValue<string>("msExchExpansionServerName", null);
@@ -71,9 +98,25 @@
 		}
 
 		/// <summary>
+		/// Reads a depart or join restriction from the target object.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute that holds the restriction.</param>
+		/// <returns>The stored number, or <c>null</c> when the attribute is missing or does not
+		/// hold an integer.</returns>
+		private int? ReadRestriction(string attributeName)
+		{
+			// A stored zero is returned as zero, so it stays distinct from a missing value.
+			// A value of another type gives null and does not stop the build.
+			object value =
+				TargetObjectAsPropertyList.GetAttributeValue<object>(attributeName, null);
+			return value as int?;
+		}
+
+		/// <summary>
 		/// Adds properties that should be fetched from the
 		/// <see cref="AdmExchangeMailParametersBuilder.TargetObjectAsPropertyList"/>
-		/// for the builder to be able to build a valid instance of <see cref="AdmExchangeMailGroupParameters"/>.
+		/// for the builder to be able to build a valid instance of <see cref="AdmExchangeMailGroupParameters"/>
+		/// and to read the depart and join restrictions.
 		/// </summary>
 		/// <param name="container">Container of property names.</param>
 		protected override void AddPropertiesToFetch(List<string> container)
@@ -85,10 +128,10 @@
 			container.Add("reportToOwner");
 			container.Add("oOFReplyToOriginator");
 			container.Add("msExchExpansionServerName");
-			// The depart and join restriction attributes are fetched even though this builder does
-			// not read them.
-			container.Add("msExchGroupDepartRestriction");
-			container.Add("msExchGroupJoinRestriction");
+			// The depart and join restrictions are not copied to the mail parameters; they are
+			// exposed by the DepartRestriction and JoinRestriction properties of this builder.
+			container.Add(DepartRestrictionAttribute);
+			container.Add(JoinRestrictionAttribute);
 		}
 	}
 }
